The online registration page opens with wrong or missing details when the administrator's data contains characters that have a meaning inside a web address. An ampersand in the organisation name cuts the name short, a hash drops every field after it, and a leading plus in a phone number arrives as a space. Each text detail passed to RegisterOrgOnline or read from the user should reach the page exactly as stored. Missing details should still arrive as empty fields, and field names, their order and the two limit values should stay as they are.

RegisterOrgOnline builds the registration address by plain concatenation. It starts from URL_REGISTER, adds company, name, email, phone, date and product, then the two limits, and passes the finished string to FileUtil.OpenFileWith. Nothing between the stored values and the address prepares them for use inside a query string. The names of the fields are fixed literals and are safe, but the admin user's details are free text that somebody typed, so they can contain anything.

The cause is that a query string has its own syntax. An ampersand separates fields, a hash ends the query and starts the fragment, a percent sign introduces an escaped byte, and a plus is commonly read as a space. When such a character comes from a value and is left raw, the receiving side cannot tell it from the separators this method writes. The address still looks plausible and still opens, so the failure is quiet: the form simply shows the wrong details.

Take an organisation called Nuts & Bolts. Under the present lines the address contains ?company=Nuts & Bolts&name= and so on. An ordinary query parser reads company as Nuts with a trailing space, and then finds a stray piece, Bolts, that belongs to no field. Under the new lines the same value is written as company=Nuts%20%26%20Bolts, which decodes to the full name. The ampersand before name is then the only separator in that stretch.

A phone number such as +1 555 0100 shows a subtler loss. Today it is written as it stands, and a page that decodes form-style turns the plus into a space, so the international prefix is gone. With the new lines it becomes %2B1%20555%200100 and comes back intact. The same applies to an email address with a plus in its local part, which is a legitimate and fairly common form. The hash is the worst case: a company called Studio #5 puts everything from the hash onwards into the fragment, which a browser does not send to the server, so name, email, phone, date, product and both limits never arrive.

The fix belongs on each value, before it is joined to its field name. Escaping the whole address at the end is tempting because it would be a single call, but by then the separators and the data are already mixed. A routine that preserves separators would leave the faulty ampersand alone, and one that escapes everything would destroy the question mark and the real ampersands. Only at the point where a value is appended is it still clear what is data.

For the escaping itself I use Uri.EscapeDataString from the standard library. Its sibling Uri.EscapeUriString is meant for whole addresses and leaves the ampersand, the plus and the hash untouched, so it would not solve this. HttpUtility.UrlEncode would do the job, but on the desktop framework it lives in System.Web, and pulling in that assembly for one method is not worthwhile. Uri sits in the System namespace, so no new import is required. Spaces come out as %20, which both strict and form-style decoders understand.

One difference from concatenation needs care. In C#, joining a null string to another string adds nothing, so an administrator without a phone number currently yields an empty phone field. Uri.EscapeDataString throws ArgumentNullException for null instead. If I called it directly, a user with a missing phone or email could no longer open the registration page at all. I therefore put the call in a small helper, EscapeQueryValue, which returns an empty string for null or empty input. That keeps phone= in the address exactly as now.

The name field is made of FirstName, a space and LastName. I escape the joined text as one value, not the two halves separately, because the space between them is part of the value too and should not stay raw in the address. With both parts missing the joined text is a single space, which becomes %20 and still decodes to a single space. I see no reason to trim it here, since that would change what the page receives for a purpose nobody needs.

The date and the product go through the same helper. createDate is a string in whatever format the caller chose, so slashes, colons and spaces are likely, and an offset could bring a plus with it. The product text is probably harmless, but treating it differently would leave a trap for whoever later gives a product a name with an ampersand. The two limits are int values and contain only digits and perhaps a minus sign, none of which needs escaping, so those two statements can stay plain.

There is a risk of escaping twice if some caller already passes an escaped createDate. The parameter is only described as a string and the method does nothing to suggest that escaping is expected, so callers probably pass readable text, though that should be checked. The receiving page is also assumed to decode its query in the normal way. Escaping makes an address somewhat longer, and non-Latin letters grow most because each UTF-8 byte takes three characters, but with a handful of short fields I do not expect that to matter.

The handover to the browser stays as it is: the same OpenFileWith call receives a string of the same shape, and false is still passed for its second argument. The short description at the top of the file says that the details go into the query string, and I extend it to say that they are escaped. I also document the method itself, so that nobody escapes a value before passing it in.

Tests should target the helper, since calling RegisterOrgOnline opens a browser. They should pin that Nuts & Bolts gives Nuts%20%26%20Bolts, that +1 555 0100 gives %2B1%20555%200100, that a hash becomes %23 and a percent sign %25, and that null and the empty string both give an empty string. A round trip through Uri.UnescapeDataString with accented text would confirm that nothing is lost. Plain letters and digits should come out unchanged, which shows that simple values keep producing the address they produce today.

@@ -5,7 +5,8 @@
  * password from memory. CheckLorraniaDocsLicense and CheckLicenseLimit read those fields, so a
  * load must run first; until then the default values fail the project check and leave the limits
  * off. RegisterOrgOnline opens a registration page with the admin user's details in the query
- * string.
+ * string. Every text value is escaped on its own before it is joined to its field name, so that
+ * characters such as '&', '#' and '+' reach the page as part of the value.
  */
 using System;
 using System.IO;
@@ -164,15 +165,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the registration page with the details of the admin user filled in.
+        /// The values are escaped here, so callers pass createDate as plain, readable text.
+        /// A missing detail is sent as an empty field.
+        /// </summary>
         public static void RegisterOrgOnline(User adminUser, string createDate, int addfileslimit, int addUserLimit)
         {
             string url = LorraniaDocsConstants.URL_REGISTER;
-            url += "?company=" + adminUser.GetOrganiaztion().Name;
-            url += "&name=" + adminUser.FirstName + " " + adminUser.LastName;
-            url += "&email=" + adminUser.Email;
-            url += "&phone=" + adminUser.Phone1;
-            url += "&date=" + createDate;
-            url += "&product=" + LorraniaDocsConstants.CurrentApplication.GetStringValue();
+            // The first and last name form one value, so the space between them is escaped too.
+            string fullName = adminUser.FirstName + " " + adminUser.LastName;
+
+            url += "?company=" + EscapeQueryValue(adminUser.GetOrganiaztion().Name);
+            url += "&name=" + EscapeQueryValue(fullName);
+            url += "&email=" + EscapeQueryValue(adminUser.Email);
+            url += "&phone=" + EscapeQueryValue(adminUser.Phone1);
+            url += "&date=" + EscapeQueryValue(createDate);
+            url += "&product=" + EscapeQueryValue(LorraniaDocsConstants.CurrentApplication.GetStringValue());
+            // The limits are whole numbers and need no escaping.
             url += "&addfileslimit=" + addfileslimit;
             url += "&adduserslimit=" + addUserLimit;
 
@@ -180,5 +190,17 @@
             // in the default browser; a failure only shows an information box.
             FileUtil.OpenFileWith(url, false);
         }
+
+        /// <summary>
+        /// Escapes a single value for use in a query string. For example, "A & B" becomes
+        /// "A%20%26%20B". Pass only the value: a whole address would lose its separators.
+        /// </summary>
+        public static string EscapeQueryValue(string value)
+        {
+            // Uri.EscapeDataString throws on null, but a missing detail must stay an empty field.
+            if (string.IsNullOrEmpty(value)) return "";
+
+            return Uri.EscapeDataString(value);
+        }
     }
 }
